Each balloon gives its renderers their own material copies, one for the random balloon color and one for the drum-driven emission. These copies are not freed when the balloon shrinks away and its GameObject is destroyed. Balloons are spawned over and over, so orphaned materials pile up for as long as the scene runs.

A balloon should release every material copy it created when it is destroyed, including when it is removed outside play mode. A renderer that serves as both a colored balloon and an emissive target must not be released twice.

The balloon makes material copies in two places in Start. The first is the color loop over Balloons. It reads `b.GetComponent<Renderer> ().material` and sets `.color` on the result. In Unity, reading `.material` clones the renderer's shared material the first time and returns that per-renderer clone from then on. The second is the emissive loop, which reads `emissiveTargets [i].material`, stores it in `_materials [i]`, and assigns it back. Both loops exist so that one balloon's color and emission changes don't bleed into every other balloon that uses the same asset. That part is correct.

The gap is at the end of the balloon's life. Update flips `_scaleVelocity` to shrinking once `position.y` passes `_maxPosition.y`. When `localScale.x` reaches zero it calls `DestroyImmediate(this.gameObject)`. Destroying a GameObject does not destroy material instances made through `.material`; Unity leaves that to whoever made them. The color copies aren't even kept in a field, so nothing could release them later. `_materials` holds the emissive copies, but nothing ever destroys them either. A steady stream of balloons therefore leaves a steady stream of orphaned materials behind.

So the balloon needs to remember every copy it makes and release them when it goes away. I'll keep the color copies in a second private array, `_balloonMaterials`, next to `_materials`. The color loop becomes an indexed loop that reads `.material` once per renderer, sets the color on that copy and stores it. The random color per renderer stays as it is: `BalloonColor.Evaluate (Random.value)` is still called once per entry in Balloons, in the same order. The emissive loop keeps the same behaviour; only its comment grows to say the cached copy is also what gets released later.

I'll do the release in OnDestroy rather than next to the `DestroyImmediate` call in Update. A balloon can be destroyed by something other than its own shrink: a spawner clearing the scene, a scene unload, a test tearing down. OnDestroy covers all of those. Because Update uses `DestroyImmediate`, OnDestroy runs right away inside that call. The rest of that Update only reads `_scaleVelocity`, so nothing afterwards touches the freed materials. I'll leave the `DestroyImmediate` of the GameObject alone. Changing it to a deferred `Destroy` would change when the balloon disappears, which the task does not ask for. The comment above the shrink gets a short note that destruction now frees the copies.

The shared-renderer case needs care. A renderer can be listed both in Balloons and in emissiveTargets, and I know of a test setup that does exactly this: the same skin renderer is the only balloon and the only emissive target. There the color loop clones the material first. The emissive loop's `.material` then returns that same clone, so `_balloonMaterials [0]` and `_materials [0]` are one object. OnDestroy releases `_materials` first. While walking `_balloonMaterials`, it skips any material that `System.Array.IndexOf (_materials, m)` finds, so that copy is released once rather than twice. Unity objects compare by reference here, which is what I want.

The release itself goes through a small helper. It returns early for a null (or already destroyed) material. In play mode it uses `Destroy`; otherwise it uses `DestroyImmediate`, because `Destroy` is refused in edit mode. A balloon torn down from an editor or edit-mode context should still clean up without errors. The file already uses `DestroyImmediate`, so this stays in its style, and `Application.isPlaying` is plain UnityEngine, already imported.

Both arrays are only set in Start. A balloon destroyed after Awake but before its first Start leaves them null. OnDestroy therefore checks each array for null before walking it, and the dedupe check also guards `_materials` being null. I'm not adding guards for a null entry in Balloons or emissiveTargets. Start would already throw on those today, and that behaviour is not part of this fix.

Take the shared skin setup as a first example. Today, Start produces one clone, call it A. It is colored red and cached in `_materials`. When the balloon shrinks to zero and is destroyed, A stays in memory, and every balloon of that kind leaves one more. With the new lines, `_balloonMaterials` is [A] and `_materials` is [A]. OnDestroy releases A from the second array and skips it in the first, so exactly one release happens and no material is left over.

A second example: a balloon whose Balloons has two renderers, and whose emissiveTargets has one different renderer, say the string or basket. Today that makes three clones and frees none. With the change, `_balloonMaterials` holds the two colored clones and `_materials` holds the emissive one. None overlap, so all three are released. The colors shown and the emission pulse in Update are untouched. Update still only reads `_materials`, and the copies live exactly as long as before, up to the moment the balloon is destroyed.

A test should pin down three things. First, after a balloon made with one renderer in both lists is destroyed, its material instance is destroyed too (it compares equal to null), and no error is logged for a double release. Second, with disjoint lists, every cached instance in both arrays ends up destroyed. Third, destroying a balloon whose Start never ran does not throw. Existing checks, such as the balloon getting its color from BalloonColor and emissiveTargets being filled by the caller, stay valid because the public fields and how Start uses them don't change. I'll also extend the header comment so it says the balloon owns and releases its material copies.

@@ -3,6 +3,8 @@
  * and destroys it once it rises past a set height. While it flies, it pulses the emission of its
  * materials with the "Drum" spectrum ratio. Start randomizes the speed, heading, balloon colors
  * and whether the prop shows. It also caches the emissive materials so Update can tint them.
+ * Every material copy the balloon makes belongs to it alone, so it releases them all when it is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public GameObject Prop;
 	public Renderer[] emissiveTargets;
 	private Material[] _materials;
+	// The per-balloon copies made for the balloon colors; kept so OnDestroy can release them.
+	private Material[] _balloonMaterials;
 
     private float _intensity;
 	// Use this for initialization
@@ -28,15 +32,22 @@
 		transform.localEulerAngles = new Vector3(0, Random.value * 360f, 0);
 		transform.localScale = Vector3.zero;
 
-		foreach (Transform b in Balloons) {
-			b.GetComponent<Renderer> ().material.color = BalloonColor.Evaluate (Random.value);
+		_balloonMaterials = new Material[Balloons.Length];
+
+		for (int i = 0; i < _balloonMaterials.Length; i++) {
+			// Reading .material clones the shared material for this renderer. The clone belongs
+			// to this balloon alone and is not freed with the GameObject, so keep it for OnDestroy.
+			Material m = Balloons [i].GetComponent<Renderer> ().material;
+			m.color = BalloonColor.Evaluate (Random.value);
+			_balloonMaterials [i] = m;
 		}
 
 		_materials = new Material[emissiveTargets.Length];
 
 		for (int i = 0; i < _materials.Length; i++) {
 			// Reading .material gives each renderer its own instance, and caching it lets Update
-			// change emission for this balloon only.
+			// change emission for this balloon only and lets OnDestroy release it afterwards.
+			// A renderer that is also listed in Balloons hands back the copy it already made.
 			emissiveTargets [i].material = _materials [i] = emissiveTargets [i].material;
 		}
 
@@ -78,7 +89,8 @@
             }
         }
         // Above y 90 the scale velocity flips to shrinking; from full scale the balloon reaches
-        // zero and is destroyed after about one second.
+        // zero and is destroyed after about one second. Destroying it runs OnDestroy, which
+        // releases its material copies.
         if (position.y > _maxPosition.y) {
 
 			_scaleVelocity = new Vector3 (-1f, -1f, -1f);
@@ -107,4 +119,41 @@
 		}
 
 	}
+
+	// Material copies made through .material are not freed with the GameObject, so every
+	// balloon that flies away would otherwise leave its copies behind. Release them here.
+	void OnDestroy () {
+
+		// Start may not have run if the balloon is destroyed before its first frame.
+		if (_materials != null) {
+			foreach (Material m in _materials) {
+				ReleaseMaterial (m);
+			}
+		}
+
+		if (_balloonMaterials != null) {
+			foreach (Material m in _balloonMaterials) {
+				// A balloon renderer that is also an emissive target shares one copy, which
+				// has already been released above.
+				if (_materials != null && System.Array.IndexOf (_materials, m) >= 0) {
+					continue;
+				}
+				ReleaseMaterial (m);
+			}
+		}
+	}
+
+	private void ReleaseMaterial (Material m) {
+
+		if (m == null) {
+			return;
+		}
+
+		// Destroy is refused outside play mode, so fall back to DestroyImmediate there.
+		if (Application.isPlaying) {
+			Destroy (m);
+		} else {
+			DestroyImmediate (m);
+		}
+	}
 }
